The trigger relay can only filter by a single tag. In scenes where several things share a tag, or where we want to react to whole categories of objects such as "anything on the vehicle layer", we currently need extra tags or a second relay. I want an inspector option to limit the enter, exit and stay events to colliders on chosen layers, for both 3D and 2D triggers. It should work together with the tag filter, so both must match when both are set. Existing components must keep reacting exactly as they do now.

Today every callback in this relay, the three 3D ones and the three 2D ones, opens with the same seven-line block. If `ReactOnlyOnThisTag` is not the empty string, it calls `CompareTag` on the other collider and returns early when the tag differs. After that, each callback checks `GetPersistentEventCount` on its own event and invokes it. The tag is the only thing a designer can filter on, and only one tag at that.

That is a real gap for a trigger relay. Unity tags are single-valued per GameObject. A vehicle, a trailer and the player can't all carry the tag they need for other systems and also a shared "can open this gate" tag. Layers are the usual way to group objects by physical category, and a layer-based filter is the natural companion to the existing tag filter. The relay's whole job is to decide which colliders count and then forward events, so the filter belongs here rather than in each listener.

I want the new option to be a `LayerMask` field shown in the inspector, next to the tag field. Unity draws a `LayerMask` as the familiar multi-select layer dropdown, so designers get "Everything", "Nothing" or any mix of layers without typing anything. I considered a second string field for a layer name, since that would mirror `ReactOnlyOnThisTag`. But it would again allow only one value, and it would need a lookup by name on every physics callback. A mask is a single bitwise test.

The default matters most for compatibility. I initialise the field to `~0`, which is Everything. When Unity loads an existing scene or prefab that was serialized before this field existed, it keeps the value from the field initializer, so existing components come in with every layer allowed. With all bits set, the layer test can never reject a collider, and old setups behave exactly as before. The runtime code that finds a relay and attaches `PlayerEntered` and `PlayerExit` through `AddListener` on `OnEnter` and `OnExit` gets the same events at the same moments, because the event fields and their types stay untouched.

Next is where to put the check. The tag block is copied six times, and adding a layer test to each copy would mean twelve near-identical conditions to keep in sync. I'd rather pull the filtering into one private method that takes the other collider's `GameObject` and returns whether it passes. The tag part moves there unchanged: an empty `ReactOnlyOnThisTag` means no tag filter, otherwise `CompareTag` must succeed. The layer part then tests `ReactOnlyOnTheseLayers.value & (1 << other.layer)` against zero. Each callback shrinks to a single early return when the helper says no.

Passing a `GameObject` instead of the collider lets one helper serve `Collider` and `Collider2D`, which share no useful base below `Component`. Calling `CompareTag` on the `GameObject` instead of on the collider component gives the same answer, because a component's tag is its GameObject's tag. The callbacks hand over `other.gameObject` or `collision.gameObject`. That is the object the collider sits on, and it is the same object whose tag the current code checks. Tag and layer are therefore judged on the same object, which keeps the two filters consistent.

This also means the layer checked is the layer of the collider's own GameObject, not the layer of an attached rigidbody's root. For a compound object whose child colliders sit on a different layer than the root, the child's layer decides. That matches how the tag is already judged, and I'll state it in the field's summary so nobody expects root-level matching.

The order inside the helper is tag first, then layer. Both are cheap, and when either fails the callback returns before touching any event, so the order has no visible effect. Keeping the tag test first just preserves the shape of the old code.

The `GetPersistentEventCount` gate after the filter stays as it is. It is a separate behaviour with its own documenting comment, and changing it would change which code-added listeners run. That is outside this option. The comment on `OnTriggerStay` about repeated firing stays true as well.

Two examples. Take a collider on a GameObject tagged "Player" on layer 8, with `ReactOnlyOnThisTag` set to "Player". Today `OnTriggerEnter` passes the tag test and invokes `OnEnter` if it has a persistent listener. With the new code and the default mask, the helper sees `-1 & 256`, which is 256 and not zero, so it returns true and `OnEnter` fires as before. If the designer narrows the mask to layer 9 only, the mask value is 512, `512 & 256` is zero, the helper returns false, and the callback returns without invoking anything. A second case: `ReactOnlyOnThisTag` empty and the mask set to layer 8 only. A collider tagged "Enemy" on layer 8 now passes, while one on the default layer 0 gives `256 & 1` equal to zero and is ignored, even though the tag filter would have let both through.

Edge cases: a mask of Nothing has value 0, so every collider fails and none of the six events ever fire. That is what the dropdown says, so I treat it as intended, not as a mistake to guard against. Layer indices run from 0 to 31, so `1 << other.layer` always stays within the int. Layer 31 gives the sign bit, which still ands correctly with a mask that includes it.

Beyond the field, the helper and the six callbacks, the header comment at the top of the file needs updating. It currently says the relay works "optionally only for colliders with one tag", which becomes incomplete once layers can filter too. I'll mention that tag and layer filters combine, so both must pass.

A test should pin down that a freshly added component reacts to colliders on every layer. It should cover that a mask excluding the collider's layer suppresses enter, exit and stay in both 3D and 2D, that tag and layer must both match when both are set, and that an empty tag with a restricted mask filters on layer alone. It is also worth checking that a component deserialized from data without the new field behaves like the default, since old scenes depend on that.

@@ -1,6 +1,7 @@
 /*
  * Forwards 3D and 2D trigger enter, exit and stay callbacks to UnityEvents wired in the inspector,
- * optionally only for colliders with one tag. Start only logs a warning when an attached Collider
+ * optionally only for colliders with one tag and/or on chosen layers (both filters must pass when
+ * both are set). Start only logs a warning when an attached Collider
  * or Collider2D is not a trigger.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
     /// CompareTag.
     /// </summary>
     public string ReactOnlyOnThisTag = "";
+
+    /// <summary>
+    /// Only colliders whose own GameObject sits on one of these layers trigger the events.
+    /// Defaults to Everything, so nothing is filtered out by layer unless layers are removed.
+    /// Checked together with ReactOnlyOnThisTag: both must pass.
+    /// </summary>
+    public LayerMask ReactOnlyOnTheseLayers = ~0;
 
     public UnityEvent OnEnter;
     public UnityEvent OnExit;
@@ -37,14 +45,32 @@
         }
     }
 
-    void OnTriggerEnter(Collider other)
+    /// <summary>
+    /// True when the other collider's GameObject passes both the tag filter and the layer filter.
+    /// </summary>
+    bool PassesFilter(GameObject other)
     {
         if (ReactOnlyOnThisTag != "")
         {
             if (!other.CompareTag(ReactOnlyOnThisTag))
             {
-                return;
+                return false;
             }
+        }
+
+        if ((ReactOnlyOnTheseLayers.value & (1 << other.layer)) == 0)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    void OnTriggerEnter(Collider other)
+    {
+        if (!PassesFilter(other.gameObject))
+        {
+            return;
         }
 
         // GetPersistentEventCount counts only listeners set in the inspector, so listeners added
@@ -56,12 +82,9 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (ReactOnlyOnThisTag != "")
+        if (!PassesFilter(collision.gameObject))
         {
-            if (!collision.CompareTag(ReactOnlyOnThisTag))
-            {
-                return;
-            }
+            return;
         }
 
         if (OnEnter.GetPersistentEventCount() > 0)
@@ -74,12 +97,9 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (ReactOnlyOnThisTag != "")
+        if (!PassesFilter(other.gameObject))
         {
-            if (!other.CompareTag(ReactOnlyOnThisTag))
-            {
-                return;
-            }
+            return;
         }
 
         if (OnExit.GetPersistentEventCount() > 0)
@@ -89,12 +109,9 @@
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        if (ReactOnlyOnThisTag != "")
+        if (!PassesFilter(collision.gameObject))
         {
-            if (!collision.CompareTag(ReactOnlyOnThisTag))
-            {
-                return;
-            }
+            return;
         }
 
         if (OnExit.GetPersistentEventCount() > 0)
@@ -108,12 +125,9 @@
     /// </summary>
     void OnTriggerStay(Collider other)
     {
-        if (ReactOnlyOnThisTag != "")
+        if (!PassesFilter(other.gameObject))
         {
-            if (!other.CompareTag(ReactOnlyOnThisTag))
-            {
-                return;
-            }
+            return;
         }
 
         if (OnStay.GetPersistentEventCount() > 0)
@@ -123,12 +137,9 @@
 
     void OnTriggerStay2D(Collider2D collision)
     {
-        if (ReactOnlyOnThisTag != "")
+        if (!PassesFilter(collision.gameObject))
         {
-            if (!collision.CompareTag(ReactOnlyOnThisTag))
-            {
-                return;
-            }
+            return;
         }
 
         if (OnStay.GetPersistentEventCount() > 0)
